TagManager hands itself to every realm it builds, but looking up a realm by its TagRealm value during that time always fails with a NullReferenceException, even when the wanted realm is already finished. A realm built later should be able to find any earlier one by enum value. Asking for a realm that is not there, during construction or afterwards, should give a KeyNotFoundException whose message names the realm, so that a build order mistake can be understood at once. Lookups on a finished manager must keep returning the same realms as today.

The constructor passes `this` to all ten realms, so the manager is in other hands long before it is complete. The tag dictionary is prepared for that: it is created first, and the comment above it says why. The realm dictionary is not. It is created only after Pins has been built, and until that line runs the `realms` field holds null.

The indexer that takes a TagRealm does nothing but return `realms[realmRequested]`. On a half-built manager this dereferences null, so the failure is a NullReferenceException raised inside the manager. It tells the reader nothing about realms or about order. The existing comment admits the limit by saying the indexer cannot be used from inside a realm constructor, but nothing enforces or explains it at the point of failure.

What makes this a defect, and more than a documented restriction, is that the two ways of reaching a realm disagree. While Audio is being built, the `Global` property already returns the finished Global realm, since it has just been assigned. The lookup for `TagRealm.Global` on the same object at the same moment throws. One object gives two answers about whether Global exists, and only because the second bookkeeping step is left to the end.

The cause is therefore timing alone. I create the realm dictionary next to the tag dictionary, before any realm, and enter each realm as soon as its constructor returns. The lookup then always holds exactly the realms built so far, and it is full once the manager's constructor finishes, with the same ten keys and the same objects as now.

To do the entering I prefer a small generic helper that adds the realm under its key and returns it, so each assignment both registers the realm and sets the typed property. I could instead write a `realms.Add` line after every assignment, but then each realm still needs two statements that must be kept together by hand, and the next realm somebody introduces can easily miss one. With the helper, key and construction stand on one line. It returns the concrete type, so the assignment to a property such as `ITagRealmAudio` needs no cast. The constraint to ITagRealm holds for every realm, because today's dictionary calls already accept all ten typed properties as ITagRealm.

Another way would be to leave the filling at the end and have the indexer detect the null field and throw something clearer. That improves the message but still refuses a realm that is complete and usable, so it explains the inconsistency without removing it. Passing more realms as constructor arguments, as Audio, Video, Image and Playlist do with Global, remains a good pattern where a dependency is known. It does not help code that picks a realm by enum value, and it would mean changing the realm classes.

Early registration leaves one case that must still fail: asking for a realm whose turn has not come. A plain dictionary access would throw KeyNotFoundException there, which is the right type, but depending on the runtime the default text may not say which key was wanted. Since the likely cause is build order, the name is the one fact the reader needs. I use TryGetValue and throw the same exception type with the requested value in the message. The same path serves a finished manager asked for a value that has no realm: the type stays KeyNotFoundException and only the text differs.

Take two lookups made from inside the Audio constructor. For `TagRealm.Global`, the present lines reach a null `realms` and throw NullReferenceException; with the new ones System and Global are already entered, so the Global realm comes back, the same object that Audio receives as its second argument. For `TagRealm.Pins`, the present lines throw the same NullReferenceException, while the new ones throw KeyNotFoundException with the text "Tag realm Pins is not registered."

A realm that asks for itself during its own constructor is also worth settling. The argument to the helper is evaluated first, so the realm's constructor has to return before the helper can add it. Audio asking for `TagRealm.Audio` therefore gets the not-registered exception and never a partly initialised realm. That is the behaviour I want, because handing out an unfinished object would only move the confusion elsewhere.

The order in which realms are built stays exactly as it is: System, Global, then the four that take Global, then Container, Radio, Browse and Pins. This matters because each constructor may register tags through the manager. A repeated TagRealm key still throws, only now at the realm concerned and not after all of them are built. Existing callers create the manager with no arguments and mostly read typed properties such as `Audio.Title` or `Pins.Mode`, and those signatures do not move.

Several comments have to follow the behaviour. The header says the constructor builds the realms and then fills the lookup, and the constructor says the indexer is unusable from a realm; both become false. The indexer should also state what it does for a missing realm, and the field deserves a word on being partial while construction runs. Whether ITagManagerInitialiser itself offers the realm lookup still has to be checked; if it does not, a realm would need the manager under another type to benefit.

A test should build a manager and check that each of the ten TagRealm values returns the same object as the matching typed property, since a key paired with the wrong constructor is the slip this rearrangement could introduce. A second should cast an undefined number, say 999, to TagRealm and expect KeyNotFoundException with "999" in the message. The construction-time case is harder to reach from outside, because the manager creates concrete realms itself, so I would cover it once a realm actually relies on it.

@@ -1,8 +1,8 @@
 /*
  * Owns every tag realm and two lookups: registered tags by numeric id, and realm objects by
  * TagRealm value. The constructor builds each realm with the manager itself as initialiser, gives
- * the Global realm to the realms that take it, and then fills the realm lookup. Callers then find
- * tags by id, and realms by enum value or typed property.
+ * the Global realm to the realms that take it, and enters each realm in the realm lookup as soon
+ * as it is built. Callers then find tags by id, and realms by enum value or typed property.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +13,33 @@
     {
         public TagManager()
         {
-            // Created before any realm, because each realm constructor receives this object and
-            // may register tags through it.
+            // Both lookups are created before any realm, because each realm constructor receives
+            // this object and may register tags, or look up an earlier realm, through it.
             tags = new Dictionary<uint, ITag>();
+            realms = new Dictionary<TagRealm, ITagRealm>();
 
-            System = new TagRealmSystem(this);
+            System = Register(TagRealm.System, new TagRealmSystem(this));
             // Global is assigned here, before the four realms below that take it as a constructor
             // argument.
-            Global = new TagRealmGlobal(this);
-            Audio = new TagRealmAudio(this, Global);
-            Video = new TagRealmVideo(this, Global);
-            Image = new TagRealmImage(this, Global);
-            Playlist = new TagRealmPlaylist(this, Global);
-            Container = new TagRealmContainer(this);
-            Radio = new TagRealmRadio(this);
-            Browse = new TagRealmBrowse(this);
-            Pins = new TagRealmPins(this);
+            Global = Register(TagRealm.Global, new TagRealmGlobal(this));
+            Audio = Register(TagRealm.Audio, new TagRealmAudio(this, Global));
+            Video = Register(TagRealm.Video, new TagRealmVideo(this, Global));
+            Image = Register(TagRealm.Image, new TagRealmImage(this, Global));
+            Playlist = Register(TagRealm.Playlist, new TagRealmPlaylist(this, Global));
+            Container = Register(TagRealm.Container, new TagRealmContainer(this));
+            Radio = Register(TagRealm.Radio, new TagRealmRadio(this));
+            Browse = Register(TagRealm.Browse, new TagRealmBrowse(this));
+            Pins = Register(TagRealm.Pins, new TagRealmPins(this));
+        }
 
-            // Init Realm Dictionary
-
-            realms = new Dictionary<TagRealm, ITagRealm>();
-            // Filled only after all realms are built, so the realm indexer cannot be used from
-            // inside a realm constructor; Add throws if a TagRealm key repeats.
-            realms.Add(TagRealm.System, System);
-            realms.Add(TagRealm.Global, Global);
-            realms.Add(TagRealm.Audio, Audio);
-            realms.Add(TagRealm.Video, Video);
-            realms.Add(TagRealm.Image, Image);
-            realms.Add(TagRealm.Playlist, Playlist);
-            realms.Add(TagRealm.Container, Container);
-            realms.Add(TagRealm.Radio, Radio);
-            realms.Add(TagRealm.Browse, Browse);
-            realms.Add(TagRealm.Pins, Pins);
+        /// <summary>
+        /// Enters a finished realm in the realm lookup and returns it, so that realms built later
+        /// can already find it by TagRealm value. Dictionary.Add throws if a TagRealm key repeats.
+        /// </summary>
+        private T Register<T>(TagRealm aKey, T aRealm) where T : ITagRealm
+        {
+            realms.Add(aKey, aRealm);
+            return aRealm;
         }
 
         private void Add(Dictionary<string, ITag> aRealm, ITag aTag)
@@ -86,11 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException, naming the realm, if it is not registered. While the
+        /// manager is being constructed, that includes every realm whose constructor has not yet
+        /// returned.
+        /// </summary>
         public ITagRealm this[TagRealm realmRequested]
         {
             get
             {
-                return realms[realmRequested];
+                ITagRealm realm;
+                if (!realms.TryGetValue(realmRequested, out realm))
+                {
+                    throw new KeyNotFoundException("Tag realm " + realmRequested + " is not registered.");
+                }
+                return realm;
             }
         }
 
@@ -129,6 +134,7 @@
 
 
         private readonly Dictionary<UInt32, ITag> tags;
+        // Holds only the realms built so far until the constructor has finished.
         private readonly Dictionary<TagRealm, ITagRealm> realms;
     }
 }
